The making list stays scrolled wherever the player last left it, even when the panel is refilled with another kind of equipment. After scrolling far down a long kind, opening a short one can show an empty area, with its rows out of sight above.

A kind opened for the first time should start at its top, and a kind opened before should come back where the player left it, never past its rows. Any leftover glide should stop, and a scroll bar should match the new list. The rows, their order and the existing calls stay as they are.

InitEquipMentMaking takes the name of a kind, stores it in EquipMentName and fills the panel with one row per matching equipment id, stacked down the grid. The class also declares a UIScrollView called sView, but the start of the method only overwrites the name and the end only calls Game.C2CGuide. Neither point reads or sets how far the list is scrolled, so the offset the player leaves behind carries over to whatever is listed next.

That matters because one panel serves many kinds. EquipMentRecipesListUI opens the panel and passes it the name for the chosen index, and the carriers test calls InitEquipMentMaking twice on the same instance with names from two recipes. Refilling a live panel is therefore normal use. The offset belongs to the old list, yet it is applied to the new one.

Take a kind with five rows. By the row formula index 2 sits at -1220, so bringing the third row to the top raises the scroll view by 1220. If the player then opens a kind with two rows, those sit at 0 and -610 and span roughly 1220 in all. With the view still raised by 1220, both are above the visible area and the player sees an empty list. With the new lines the second kind has no remembered place, so the target is the top, the step works out at -1220, and the first row is back where it belongs. Opening the five-row kind again finds 1220 stored and moves the view up by that amount.

The simplest cure is to go to the top on every fill. I don't want that, because refilling the same kind keeps the player's place today, and losing it would be a step backwards when rows are this tall. Remembering one offset per kind covers both cases: a new kind starts at the top, and a known one comes back as it was left. When the same name is passed twice, the offset is stored and then restored, so the step is zero apart from float rounding, unless the list had been pulled past an end.

NGUI has ResetPosition for going to the top, but it works from the measured bounds of the widgets. The rows are brand new at that moment, and some of their contents are probably filled in later, so I prefer not to depend on that measurement for placement. Instead I take the scroll view's local y on the first fill as the top and express every place as a distance from it. MoveRelative then shifts the transform and the clip offset together, which setting localPosition directly would not do.

Order is important at the start of the method. The place has to be noted before EquipMentName is overwritten, since the stored name is the key for the list that is going away. RememberPlace therefore runs first. On the first fill there is no earlier list, so it only looks up the scroll view from grid and records topY. This assumes the prefab is in its resting position when the first fill happens. That is probably so, but an opening animation on the scroll view itself would need checking.

A list can be left while it is pulled past an end or still gliding. Restoring such an offset as it stands would bring the list back in a bad spot, so ReturnToPlace clamps it between 0 and the distance to the last row. A two-row kind left at 700 comes back at 610, and one left at -40 comes back at 0. The upper limit only promises that the last row is on screen. It may leave some space below it, which the scroll view should correct at the next drag. I accept that over relying on fresh bounds.

Leftover motion needs care as well. If the player flicks the old list and picks another kind straight away, the momentum or the spring would carry the new list away from its place. DisableSpring and a zero currentMomentum stop both before the step is computed. UpdateScrollbars(true) afterwards makes the view measure again, so a scroll bar, where the prefab has one, reflects the new rows instead of the old ones.

A name that matches nothing gives zero rows. I keep the count in shownRows and store a place only when the list had rows, so an empty list leaves no entry and simply shows the top. It also means the dictionary is never asked about a name that matched no row. If no scroll view is found above grid, both helpers leave the position alone and the fill works as it does now.

ReturnToPlace goes just before Game.C2CGuide. The guide probably points at something on the panel, so the list should already be at its final position by then. InitEquipMentMaking keeps its signature and still finishes the fill before returning, which the test relies on when it reads the rows and clicks the first one right after the call. The memory lives on the panel instance, so a newly created panel starts every kind at the top.

A test should fill the panel with a long kind, move the scroll view up by 1220, fill it with another kind and expect the starting local y. Filling with the first kind again should give the starting y plus 1220, provided it has at least three rows. A third case should leave a kind beyond its last row and expect the clamped distance on return, and a fourth should refill the same kind and expect no movement beyond rounding.

@@ -3,13 +3,15 @@
 //	文件名称:	EquipMentMakingUI.cs
 //	说    明:	制造列表界面
 //*************************************************************************
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// Making-list panel: InitEquipMentMaking rebuilds its title bar and adds one EquipMentMakingListUI
 /// row for each equipment id whose making-table type name equals the chosen name, stacked down the
-/// grid.
+/// grid. A kind opens at the top of its list the first time, and where the player left it after
+/// that.
 /// </summary>
 public class EquipMentMakingUI : ComponentBase {
 
@@ -17,6 +19,18 @@
     public GameObject grid;
     GameObject EquipMentMakingListUI;
     UIScrollView sView;
+    /// <summary>
+    /// Local y of the scroll view at the first opening, before the player has moved it: the top.
+    /// </summary>
+    private float topY;
+    /// <summary>
+    /// Rows in the list now on the panel.
+    /// </summary>
+    private int shownRows;
+    /// <summary>
+    /// How far below its top each kind's list was left, by equipment type name.
+    /// </summary>
+    private readonly Dictionary<string, float> scrollPlaces = new Dictionary<string, float>();
     private string   EquipMentName;
 
     /// <summary>
@@ -33,6 +47,8 @@
     private  static readonly float Height = -610f;
     public void InitEquipMentMaking(string EquipmnetName) {
 
+        // Needs the name of the list being replaced, so it comes before the new name is stored.
+        RememberPlace();
         EquipMentName = EquipmnetName;
 
      
@@ -85,7 +101,50 @@
 
             }
         }
+        // The list is put in its place before the guide runs.
+        ReturnToPlace(index);
         Game.C2CGuide();
+    }
+
+    /// <summary>
+    /// Stores how far down the list being replaced is scrolled. The first opening replaces no
+    /// list; it finds the scroll view and takes its resting position as the top.
+    /// </summary>
+    void RememberPlace() {
+        if (sView == null) {
+            sView = NGUITools.FindInParents<UIScrollView>(grid);
+            if (sView != null) {
+                topY = sView.transform.localPosition.y;
+            }
+            return;
+        }
+        if (shownRows > 0) {
+            scrollPlaces[EquipMentName] = sView.transform.localPosition.y - topY;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the new list to where its kind was left, or to the top for a kind not seen yet.
+    /// </summary>
+    void ReturnToPlace(int rows) {
+        shownRows = rows;
+        if (sView == null) {
+            return;
+        }
+        // A glide left over from the earlier list would carry the new one away.
+        sView.DisableSpring();
+        sView.currentMomentum = Vector3.zero;
+
+        float place = 0;
+        if (rows > 0 && scrollPlaces.TryGetValue(EquipMentName, out place)) {
+            // A list left while pulled past an end comes back with a row in view.
+            place = Mathf.Clamp(place, 0, -LocalPostion(rows - 1));
+        }
+        float step = topY + place - sView.transform.localPosition.y;
+        if (step != 0) {
+            sView.MoveRelative(new Vector3(0, step, 0));
+        }
+        sView.UpdateScrollbars(true);
     }
 
     /// <summary>
